All four column headers in the admin maturity approval list always share one style, "ListHeaderStyle". The columns are not alike: the Date column has a fixed 80-unit width, while the other three share the remaining space. That column often needs different treatment, such as a smaller font or different alignment. Today the only way to get that is to restyle every header or to change code.

Each header column should be able to take its own style from resources. When no column-specific style is defined, it should fall back to the shared header style. Pages that define only the shared style must look exactly as they do now.

Right now each header label gets its style from a single lookup. `CreateHeaderLabel` calls `GetListHeaderStyle()`, which checks the page's `Resources` for "ListHeaderStyle" and then the application's. It returns whatever it finds through an `as Style` cast, or null. Every label therefore ends up with the same style object. The grid itself treats the columns differently: three star columns and a fixed 80-unit Date column. A style that suits a 100-wide "Amount" cell does not necessarily suit the narrow date cell, and there is no resource hook to tell them apart.

I want a per-column key that takes precedence over the shared key. The header text is already passed to `CreateHeaderLabel`, so the natural key is "ListHeader" + text + "Style". That gives "ListHeaderAmountStyle", "ListHeaderModeStyle", "ListHeaderStatusStyle" and "ListHeaderDateStyle". Deriving the key from the text keeps the call sites untouched. The weakness is that renaming a header text renames its key. I accept that for now because the texts are literals in this method, and the comment at the top of the file documents the convention.

The two-scope search (page, then application) is the part worth reusing. I will pull it out of `GetListHeaderStyle` into a small helper that takes a key. The helper reports whether the key was present at all and hands back the value cast to `Style`. This keeps one existing rule intact. A non-Style value under a key yields a null style rather than falling through to the application's dictionary, and it now also blocks the broader key. I considered letting a bad value fall back to the shared style, but that would quietly diverge from the current rule for the shared key. Treating every key the same way is easier to reason about.

`GetListHeaderStyle` gains a column-name parameter. It first tries the column key in both scopes, then the shared key in both scopes, and returns null otherwise. The method is private and used only by `CreateHeaderLabel`, so changing its signature affects nothing outside this file. The `string.IsNullOrEmpty` check on the column name avoids probing the shared "ListHeaderStyle" key a second time when no name is given.

Precedence needs a decision. I am making the more specific key win across both scopes. An application-level "ListHeaderDateStyle" beats a page-level "ListHeaderStyle". The alternative is to search page-wide first and application-wide second, which would let a page's shared style hide a global date style. Specificity first mirrors how people expect targeted styles to behave. A page that wants its own date look can still define "ListHeaderDateStyle" locally, and that beats the application's.

Two examples. Suppose there are no page resources, and the application defines "ListHeaderStyle" as S and "ListHeaderDateStyle" as D. Today all four labels get S. With the change, Amount, Mode and Status get S and Date gets D. Now suppose the page defines "ListHeaderStyle" as P and nothing else exists. Today and afterwards all four labels get P: no column key is found, and the shared lookup still checks the page before the application. Callers that construct the page and assign the header template see no difference unless they add the new keys.

The `DataTemplate` factory still creates fresh labels on every instantiation and performs the lookup each time. Resources added before the template is realised are therefore picked up. The lookup is a plain `TryGetValue` and not a `DynamicResource`, so later resource changes are still not reflected, just as today.

A test should cover four cases. With only the shared key, every label gets that style. With a Date key present, only the column-3 label differs. A non-Style value under a column key yields a null style for that label alone. A page-level column key beats an application-level one. The file header comment also has to describe the new order of lookups, since its current wording would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the header row for this page's list: four styled labels in a four-column grid,
- * inside a borderless white frame wrapped in a ContentView. Each label's style is looked up by
- * key, first in the page's resources, then in the application's, and otherwise left unset.
+ * inside a borderless white frame wrapped in a ContentView. Each label's style is looked up first
+ * under a column-specific key built from the header text, such as "ListHeaderDateStyle", then under
+ * the shared "ListHeaderStyle". Each key is searched in the page's resources, then in the
+ * application's, and the style is otherwise left unset.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -52,23 +54,43 @@
         {
             var label = new Label();
             Grid.SetColumn(label, column);
-            label.Style = GetListHeaderStyle();
+            label.Style = GetListHeaderStyle(text);
             label.Text = text;
             return label;
         }
 
-        private Style GetListHeaderStyle()
+        private Style GetListHeaderStyle(string columnName)
         {
-            object value;
-            // Page resources win. A non-Style value under this key returns null through the cast
-            // instead of falling through to the application.
-            if (Resources != null && Resources.TryGetValue("ListHeaderStyle", out value))
-                return value as Style;
-            if (Application.Current != null && Application.Current.Resources != null
-                && Application.Current.Resources.TryGetValue("ListHeaderStyle", out value))
-                return value as Style;
+            Style style;
+            // A column-specific style such as "ListHeaderDateStyle" wins over the shared one, in
+            // either scope, so a single column can be restyled without touching the others.
+            if (!string.IsNullOrEmpty(columnName)
+                && TryGetStyleResource("ListHeader" + columnName + "Style", out style))
+                return style;
+            if (TryGetStyleResource("ListHeaderStyle", out style))
+                return style;
             // A null style leaves the label with default styling.
             return null;
         }
+
+        private bool TryGetStyleResource(string key, out Style style)
+        {
+            object value;
+            // Page resources win. A non-Style value under the key yields null through the cast
+            // instead of falling through to the application or to a broader key.
+            if (Resources != null && Resources.TryGetValue(key, out value))
+            {
+                style = value as Style;
+                return true;
+            }
+            if (Application.Current != null && Application.Current.Resources != null
+                && Application.Current.Resources.TryGetValue(key, out value))
+            {
+                style = value as Style;
+                return true;
+            }
+            style = null;
+            return false;
+        }
     }
 }
